The cat animation test repeats the same four-part renderer check three times, each with its own hand-written list of part names and expected flags. This makes the helmet-visibility rule hard to read and easy to get out of step. One shared check should express it, with no assertion weakened.

The first test checks the cat's visible parts in three places. Each time it calls Shown with "Body", "Helmet", "Visor" and "Neck_Seal" and compares the result against a literal bool array. Two of those literals are { true, false, false, false } and one is { true, true, true, true }. The rule underneath is always the same: the body always shows, and the three helmet parts are either all hidden or all shown, depending on whether the driver is enabled. Spelling the array out each time buries that rule. A future edit that adds a part or changes one call's order could quietly desync the names from the flags.

I want one static helper next to Shown that takes whether the helmet parts should be hidden. It builds the expected array as { true, !hidden, !hidden, !hidden } and asserts it against Shown on the same four names. I considered only hoisting the part names into a shared array. That would still leave every caller assembling its own expected flags, and the flags are the part that carries meaning. A bool parameter matches how the test already describes the behaviour in its comments: hidden while the driver runs, shown when it is off.

The check stays exactly as strict. AssertHelmetPartsHidden(true) compares against { true, false, false, false }, and AssertHelmetPartsHidden(false) against { true, true, true, true }, which are the very arrays used today. Assert.Equal still reports which array differed. A missing part still fails through the Find call inside Shown. Shown itself keeps its signature, so any other use of it is unaffected.

The three call sites change to the helper: the check right after start, and the pair around toggling driver.enabled at the end. The surrounding comments about the driver hiding and showing the parts remain true. The new helper gets a doc comment in the same style as Cat and Shown.

@@ -20,6 +20,13 @@
         static bool[] Shown(params string[] parts) =>
             parts.Select(part => Cat.transform.Find(part).GetComponent<MeshRenderer>().enabled).ToArray();
 
+        /// <summary>
+        /// Asserts that the body shows and that the helmet, visor and neck seal are all hidden or
+        /// all shown, as <paramref name="hidden"/> says.
+        /// </summary>
+        static void AssertHelmetPartsHidden(bool hidden) =>
+            Assert.Equal(new[] { true, !hidden, !hidden, !hidden }, Shown("Body", "Helmet", "Visor", "Neck_Seal"));
+
         [Fact]
         public void TheCatAnimatorFollowsPullAttachWalkPushOffAndInteractWithTheHelmetHidden()
         {
@@ -27,7 +34,7 @@
             Run("wait 0.1");
             // While the driver runs, only the body shows; the helmet, visor and neck seal stay
             // hidden.
-            Assert.Equal(new[] { true, false, false, false }, Shown("Body", "Helmet", "Visor", "Neck_Seal"));
+            AssertHelmetPartsHidden(true);
             Assert.False(Cat.GetBool("IsAttached"));
 
             // At 0.08 degrees per unit (see the cursor test in FlightTests), this pitches the view
@@ -65,9 +72,9 @@
             // and turning it on hides the helmet parts again.
             var driver = Object.FindFirstObjectByType<CatCharacterAnimationDriver>();
             driver.enabled = false;
-            Assert.Equal(new[] { true, true, true, true }, Shown("Body", "Helmet", "Visor", "Neck_Seal"));
+            AssertHelmetPartsHidden(false);
             driver.enabled = true;
-            Assert.Equal(new[] { true, false, false, false }, Shown("Body", "Helmet", "Visor", "Neck_Seal"));
+            AssertHelmetPartsHidden(true);
         }
 
         [Fact]
